When a delete request for groups names the same group more than once, the list goes to the groups facade exactly as the client sent it, so the same group is asked to be deleted twice. The repeat can come back as a failed group although the group is gone. A repeated name should count as one group, with the order of the names kept. Names that differ in any character, including case, must stay separate.

The handler passes `groups` straight to `groupsFacade.RemoveGroups` and sends `NoContent` if the call returns normally. Nothing between the request and the facade looks at the content of the list, so a name that the client repeats reaches the facade repeatedly. What the facade does with the repeat still has to be checked. Probably it either removes the group and then fails to find it again, or looks up both entries and fails on the second removal. The file header says that failed groups produce a `PartialSuccessResponse` with one inner error per failed group name. A client could therefore be told that a group was not deleted when it was.

Deleting is a request about a set of groups, so a repetition carries no extra meaning and should not influence the result. The handler is a good place to settle this, because it is where the client's list becomes a facade call. Filtering the failures afterwards would be worse: an entry in the failure list does not reveal whether the first attempt succeeded, so I could hide a real failure. Rejecting such a request as invalid would be stricter than today and could break clients that now get by with a repeated name.

I build the reduced list with a `HashSet<string>` for the names already met and a `List<string>` for the result. LINQ's `Distinct` would be shorter, but its documentation does not promise an order, and I want the order of first occurrence to be explicit. The facade probably works through the list in sequence, so the order may affect which group is handled first. The result is a `List<string>`, the same type that is passed today, so the call still fits.

Take a request with `["Line1", "Lab", "Line1"]`. Under the present code the facade receives all three entries, with `Line1` first and last. Under the new code it receives `["Line1", "Lab"]`. For `["Line1", "line1"]` both versions pass two entries, because I compare with `StringComparer.Ordinal`. Whether the service treats those two names as one group is not for the handler to guess, and merging them could leave a group undeleted without any notice.

Two edge cases need care. A null list reaches the facade today, which probably answers with its own argument error. The helper therefore returns null for null, instead of failing on the enumeration with a different exception. A null entry inside the list is also accepted by the set, so it still arrives at the facade, although only once if it is repeated. An empty list gives an empty list. The caller's own list is not modified, because the names are copied into a new one.

A test with a substitute facade should pin down the list that `RemoveGroups` receives: repeats collapsed, first-occurrence order kept, names differing only in case both present, and null handed on as null. It should also check that a request with a repeated name leads to exactly one facade call and to `NoContent` when that call succeeds. The header comment should state the rule too, since it describes what a client can expect from this handler.

@@ -3,6 +3,9 @@
  * unknown entry point sends an error directly. In each of those cases the method returns null. If
  * only some groups fail, it returns a PartialSuccessResponse with one inner error per failed group
  * name.
+ *
+ * A group name that is repeated in the request counts as one group: it is handed to the facade only
+ * once, at the position of its first occurrence. Names are compared exactly, including case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,10 @@
             {
                 // All the groups are removed in a single facade call; failures come back as
                 // exceptions rather than as a return value.
-                groupsFacade.RemoveGroups(groups);
+                // Repeated names are dropped first, so that a group which has just been removed is
+                // not asked for a second time.
+                List<string> distinctGroups = GetDistinctGroups(groups);
+                groupsFacade.RemoveGroups(distinctGroups);
                 request.SendResponse(HttpResponse.NoContent);
             }
             /* Skyline specific errors will be caught here and will be translated into error code and message according to
@@ -53,5 +59,25 @@
             // Reached only after a response has been sent on the request.
             return null;
         }
+
+        // Returns the group names without repetitions, in the order of their first occurrence.
+        // The list that is passed in is not modified.
+        private static List<string> GetDistinctGroups(List<string> groups)
+        {
+            // A missing list is handed on as it is; judging it is left to the facade.
+            if (groups == null)
+                return null;
+
+            // Ordinal comparison keeps names that differ only in case as separate groups.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctGroups = new List<string>(groups.Count);
+            foreach (string groupName in groups)
+            {
+                // Add returns false for a name that is already in the set.
+                if (knownNames.Add(groupName))
+                    distinctGroups.Add(groupName);
+            }
+            return distinctGroups;
+        }
     }
 }
